In rain or storm weather, the rain sound goes missing for good after the camera has been under cover once. When the camera enters one of the bound volumes, the Rain or Storm object is swapped for rainOutside. When the camera leaves, the effect comes back but stays silent for the rest of the session. The rain and storm sound should come back with the effect every time the camera steps out from cover, just as it plays when the weather is first set up. Nothing else about the indoor/outdoor swap should change.

When the weather is rain (index 3) or storm (index 4), weatherInit does three things for the rain effect. It activates the Rain or Storm object, calls Play on its AudioSource, and sets rainDomeFlag. Update then starts boundCheck. That coroutine tests the camera position against each bound's BoxCollider. If the camera is inside any bound it calls staticRain, and otherwise it calls dynamicRain. Either way it waits 0.2 seconds and starts itself again. staticRain hides the active effect and shows rainOutside. dynamicRain does the reverse: it calls SetActive(true) on Rain or Storm and hides rainOutside.

The weakness is in that reverse step. In Unity, deactivating a GameObject disables its AudioSource and stops playback. Reactivating the object only starts the sound again if the source plays on awake. weatherInit calls Play explicitly right after SetActive(true), which suggests these sources probably do not rely on play-on-awake. dynamicRain only calls SetActive(true) and never calls Play. So the first trip under cover silences the rain, and every later return to the open shows rain particles with no sound.

Take weather 3 as an example. At start the Rain object is active and its sound is playing. The camera walks into a bound: staticRain hides Rain and shows rainOutside, and the rain sound stops. The camera walks back out: dynamicRain finds Rain inactive, reactivates it and hides rainOutside, but the sound stays off. Storm follows the same path with Storm, and its Lightning component on the sun keeps running unaffected. With the fix, the return step runs the same activation that weatherInit uses, so after stepping out Rain is active and its AudioSource is playing again.

I want one place that means "show this rain effect and start its sound", because weatherInit and dynamicRain both need exactly that. The helper calls SetActive(true) and then Play on the object's AudioSource. weatherInit's rain and storm branches use it in place of their own two-line pairs, and dynamicRain uses it for both weather indices. If only one copy of the pair exists, the initial activation and the return from cover cannot drift apart again. I keep the order in dynamicRain as it is: the effect comes on first, then rainOutside is hidden.

One alternative is to turn on play-on-awake for the sources. That lives in scene or prefab data rather than in this class, and weatherInit's explicit Play shows the class already takes responsibility for starting the sound. Another alternative is to keep Rain active and only mute or disable its particles while under cover. That changes the swap behaviour that staticRain relies on through activeInHierarchy, and it touches more than the bug needs.

As for edge cases, Play is only reached in dynamicRain when the effect was inactive. The source cannot already be playing there, so there is no audible restart from a repeated call. The activeInHierarchy guard still makes the 0.2-second repeats no-ops while the camera stays outside. In weatherInit the behaviour is unchanged: activation is followed by Play, as before. Weather indices other than 3 and 4 never reach either function's branches. The helper calls GetComponent<AudioSource>() without a null check, which keeps the same assumption weatherInit already makes about the Rain and Storm objects.

staticRain needs no change. Deactivating the effect already stops its sound, and whatever sound rainOutside has is still governed by its own activation, as before. The doc comment on dynamicRain now says that the sound is restarted, so it stays accurate.

A test should set weather 3, put the camera inside a bound until Rain is inactive, then move it outside. After the next boundCheck pass, Rain should be active, rainOutside inactive, and Rain's AudioSource isPlaying true. The same test with weather 4 should show the same for Storm, with the Lightning component still enabled.

@@ -163,8 +163,8 @@
         }
     }
     /// <summary>
-    /// Reverse of staticRain: restores Rain or Storm and hides rainOutside once the camera is
-    /// outside every bound.
+    /// Reverse of staticRain: restores Rain or Storm, restarts its sound and hides rainOutside
+    /// once the camera is outside every bound.
     /// </summary>
     void dynamicRain() 
     {
@@ -172,7 +172,7 @@
         {
             if (!Rain.activeInHierarchy) 
             {
-                Rain.SetActive(true);
+                activateRain(Rain);
                 rainOutside.SetActive(false);
             }
         }
@@ -180,10 +180,19 @@
         {
             if (!Storm.activeInHierarchy) 
             {
-                Storm.SetActive(true);
+                activateRain(Storm);
                 rainOutside.SetActive(false);
             }
         }
+    }
+    /// <summary>
+    /// Shows a rain effect and starts its sound. Deactivating the object (as staticRain does)
+    /// stops its AudioSource, so the sound has to be started again each time it is shown.
+    /// </summary>
+    void activateRain(GameObject rainEffect) 
+    {
+        rainEffect.SetActive(true);
+        rainEffect.GetComponent<AudioSource>().Play();
     }
     /// <summary>
     /// Tests the camera against each bound and waits one frame after each miss, so scanning n
@@ -330,8 +339,7 @@
             Sky.GetComponent<Renderer>().materials[0].mainTexture  = weather_texture[5];            
             Game.renderCamScript.rendercam.GetComponent<Camera>().backgroundColor = new Color32(122, 122, 133,5);
 
-            Rain.SetActive(true);
-            Rain.GetComponent<AudioSource>().Play();
+            activateRain(Rain);
             // Hands off to Update, which starts the repeating boundCheck.
             rainDomeFlag = true;
         }
@@ -341,8 +349,7 @@
             Sky.GetComponent<Renderer>().materials[0].mainTexture = weather_texture[5];            
             Game.renderCamScript.rendercam.GetComponent<Camera>().backgroundColor = new Color32(122, 122, 133,5);
 
-            Storm.SetActive(true);
-            Storm.GetComponent<AudioSource>().Play();
+            activateRain(Storm);
             rainDomeFlag = true;
             dirLight.GetComponent<Lightning>().enabled = true;
         }
